An audio profile stores a codec, a channel layout, a bitrate per channel, a sample rate and a normalization mode, but it cannot say what they add up to. Nothing stops mp3 being paired with 7.1, or opus with 44100 Hz, and "copy" still carries encoding values that mean nothing.

A profile should be able to answer whether it covers a track's language, whether the track is merely copied, and which channel count, total bitrate and sample rate to encode with, within the codec's limits. The user's stored choices and the saved format must stay as they are.

The profile today is a bag of independent values. Each public property reads a field and writes it through Set, and the only knowledge about which values make sense together sits in the doc comments: the list of codecs, the list of layouts, the 32-384 range for the bitrate, the three sample rates. Nothing in the setters relates one property to another, so a combination no encoder can honour is accepted as readily as a sensible one.

That leaves a good deal of interpretation to whoever builds the encode. A layout of 5.1 is a double, and an encoder wants a channel count, which is 6. The bitrate is per channel, and an encoder usually wants a total. An empty language list means every language, which is easy to misread as none. The settings class holds a list of these profiles, so the code that walks it probably has to answer the same questions for every track. The rules belong beside the values they interpret.

The obvious alternative is to correct values in the setters, for instance lowering the layout to 2.0 when the codec becomes mp3. I do not want that. The result would depend on the order in which properties are set, which matters when a profile is deserialized, and someone who tries mp3 and then goes back to aac would lose a 7.1 choice. So the properties keep holding what was asked for, and separate members work out what can be encoded.

Those members have to be methods. The comment on the callback field already notes that System.Text.Json skips it for being private; a public getter would have the opposite fate and turn up as an extra entry in serialized profiles. GetOutputChannels, GetOutputBitrate and GetOutputSampleRate therefore stay out of the JSON without needing an attribute, and I record the reason in the class remarks so that nobody later tidies them into properties.

Copy is the first case to settle. When the codec is "copy" the stream goes through untouched, so layout, bitrate, sample rate and downmix have no effect. The sample rate already uses zero for the original rate, and I extend that convention: all three output methods return 0 for copy, meaning as the source has it. IsPassthrough is public, because a caller will probably want to branch on it before asking for numbers at all.

For the channel count, the digits on both sides of the point add up: 5.1 is five main channels and one LFE. Truncating a double is risky for this, so I multiply by ten and round before splitting into quotient and remainder. 1.0 gives 1, 2.1 gives 3, 5.1 gives 6 and 7.1 gives 8. The stereo_downmix mode then holds the count to at most 2, which leaves mono as mono instead of widening it. Finally the count is clamped between 1 and the codec's maximum, so a stray layout of 0 yields one channel and not zero, which would be confused with the copy answer.

The codec maxima are 2 for mp3, 6 for ac3 and eac3, and 8 for everything else. The eac3 figure is a judgement: the format can describe more than 5.1, but the encoders in common use, FFmpeg's among them, stop there, and promising eight channels would most likely just move the failure into the encode. Eight for the remaining codecs matches the largest layout the property documents, so it does not restrict any listed choice.

Bitrate follows from the resolved channel count and not from the stored layout, otherwise a downmixed profile would be given the budget of six channels for two. On top of that come the ceilings the codecs have: 320 kbps in total for mp3, 640 for ac3, and 256 per channel for opus. I leave aac, eac3 and vorbis at the plain product, as I have no equally firm figure for them within the documented range. I also leave the 32 lower bound alone, since enforcing it is a matter of input validation and not of codec limits.

Two examples show the difference. Take mp3 with layout 7.1 and 192 kbps per channel. At present the profile offers exactly those values, and a straightforward reading is 8 channels at 1536 kbps, which mp3 cannot carry. With the new methods the count is clamped from 8 to 2, the product is 384, and the total comes out as 320. Take ac3 with 5.1 and 128: the count is 6, the product is 768, and the result is 640. At 96 per channel the same profile gives 576, under the ceiling and so untouched.

Sample rate has one real conflict. Opus does not accept 44100, although the property documents that as a choice, and a source rate kept through zero may well be 44100 too. So opus always resolves to 48000, whatever is stored. The present comment says flatly that zero keeps the source rate, which no longer covers the opus answer, so it needs a qualification. Other codecs return the stored number, including zero.

Language matching needs care in two spots. An empty list covers everything, including a track with no language tag, so that test comes first. When the list is not empty, a null language matches nothing. Codes are compared without regard to case, so "ENG" on a track meets "eng" in the profile. I do not try to equate two-letter with three-letter codes; that needs a mapping table, and whether tracks and profiles differ in that way still has to be checked against where the codes come from.

Tests should pin the channel count for every documented layout, the clamp for mp3 and ac3, and downmix on both 5.1 and 1.0. They should fix the totals at and above each ceiling, the three zeros for copy, and opus at 48000 for stored rates of 0 and 44100. For languages they need the empty list with null, a named list with null, and a case difference. One more is worth having: serializing a profile yields no entry for any of the new answers, and calling them leaves the stored properties as they were. The methods only read, so the change callback has no reason to fire.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Represents an audio profile for language-specific audio transcoding
 /// </summary>
+/// <remarks>
+/// The properties hold what was asked for; the GetOutput methods give what the codec can carry.
+/// They are methods because System.Text.Json would write public getters into serialized profiles.
+/// </remarks>
 public class AudioProfile
 {
     /// <summary>
@@ -44,11 +48,34 @@
     /// </summary>
     public List<string> Languages { get => languages; set => Set(ref languages, value); }
 
+    /// <summary>
+    /// Tells whether this profile covers a track in the given language, ignoring case. A track
+    /// without a language (null) is covered only by a profile for all languages.
+    /// </summary>
+    public bool AppliesTo(string? language) =>
+        Languages.Count == 0 ||
+        (language is not null && Languages.Contains(language, StringComparer.OrdinalIgnoreCase));
+
     private string codec = "aac";
     /// <summary>
     /// Gets or sets the audio codec (copy, aac, ac3, eac3, mp3, opus, vorbis)
     /// </summary>
     public string Codec { get => codec; set => Set(ref codec, value); }
+
+    /// <summary>
+    /// True when the track is copied as it is, so that no encoding setting takes effect
+    /// </summary>
+    public bool IsPassthrough() => Codec == "copy";
+
+    /// <summary>
+    /// E-AC-3 can describe more than 5.1, but the encoders in common use stop there.
+    /// </summary>
+    private int GetMaxChannels() => Codec switch
+    {
+        "mp3" => 2,
+        "ac3" or "eac3" => 6,
+        _ => 8
+    };
 
     /// <summary>
     /// Compared exactly as a double; the layout is a number such as 5.1, not a string.
@@ -59,6 +86,20 @@
     /// </summary>
     public double ChannelLayout { get => channelLayout; set => Set(ref channelLayout, value); }
 
+    /// <summary>
+    /// Gets the number of channels to encode, LFE included, within the codec's limit (0 = as source)
+    /// </summary>
+    public int GetOutputChannels()
+    {
+        if (IsPassthrough()) return 0;
+
+        // 5.1 means five main channels and one LFE, so the digits around the point add up.
+        var tenths = (int)Math.Round(ChannelLayout * 10);
+        var channels = tenths / 10 + tenths % 10;
+        if (IsStereoDownmix()) channels = Math.Min(channels, 2);
+        return Math.Clamp(channels, 1, GetMaxChannels());
+    }
+
     private int bitratePerChannel = 96;
     /// <summary>
     /// Gets or sets the bitrate per channel in kbps (32-384)
@@ -66,7 +107,23 @@
     public int BitratePerChannel { get => bitratePerChannel; set => Set(ref bitratePerChannel, value); }
 
     /// <summary>
-    /// Zero keeps the source rate.
+    /// Gets the total bitrate in kbps for all output channels, within the codec's limit (0 = as source)
+    /// </summary>
+    public int GetOutputBitrate()
+    {
+        var channels = GetOutputChannels();
+        var total = BitratePerChannel * channels;
+        return Codec switch
+        {
+            "mp3" => Math.Min(total, 320),
+            "ac3" => Math.Min(total, 640),
+            "opus" => Math.Min(total, 256 * channels),
+            _ => total
+        };
+    }
+
+    /// <summary>
+    /// Zero keeps the source rate, except for opus, which is always encoded at 48000.
     /// </summary>
     private int sampleRate;
     /// <summary>
@@ -74,11 +131,26 @@
     /// </summary>
     public int SampleRate { get => sampleRate; set => Set(ref sampleRate, value); }
 
+    /// <summary>
+    /// Gets the sample rate in Hz to encode with; opus does not accept 44100 (0 = as source)
+    /// </summary>
+    public int GetOutputSampleRate() => Codec switch
+    {
+        "copy" => 0,
+        "opus" => 48000,
+        _ => SampleRate
+    };
+
     private string normalizationMode = "";
     /// <summary>
     /// Gets or sets the normalization mode ("" or "stereo_downmix")
     /// </summary>
     public string NormalizationMode { get => normalizationMode; set => Set(ref normalizationMode, value); }
+
+    /// <summary>
+    /// A downmix leaves at most two channels, whatever the layout asks for.
+    /// </summary>
+    private bool IsStereoDownmix() => NormalizationMode == "stereo_downmix";
     
     private void Set<T>(ref T field, T value)
     {
